When a rename is refused because of the cooldown, the prompt names only the largest unit of the time left. A player with one day and 23 hours to wait is told one day and comes back far too early. The prompt should also give the next smaller unit when there is some of it left, so the stated wait is close to the real one.

GetRemain turns coolDownSpanNS into a TimeSpan and picks exactly one branch: days if there are any, otherwise hours, otherwise minutes, otherwise the last-minute text. Everything below the chosen unit is dropped. Since the TimeSpan components are whole numbers, the dropped part can be almost a full unit, and the prompt always errs on the short side. That is the worse direction for a wait, because the player returns when told to and is refused again.

The comment in the method already supplies a good example. A difference of 90,000 is one day and one hour, and today it reads as 1 plus the day text. With the new lines it reads as 1 plus the day text followed by 1 plus the hour text. A difference of 7,140 is one hour and 59 minutes; today it gives just the hour, and afterwards it gives the hour and the 59 minutes. In both cases the result still goes through the RENAME_NEED format as a single argument, so that text needs no new placeholder.

I considered rounding the largest unit up instead. It would stop the prompt from promising too little, but 90,000 would then read as two days, which is just as misleading the other way. Listing every unit down to minutes is more exact than a several-day wait calls for and makes the prompt long. Two adjacent units keep the error below one of the smaller unit and use only the day, hour and minute texts that the method already fetches. I join the parts directly, as the number and its unit are joined now; whether each language's texts read well side by side still has to be checked.

The smaller unit must vanish when it is zero, otherwise a wait of exactly one day would show a pointless zero hours. A small private helper, GetUnitText, returns the number with its unit, or an empty string for zero, and all three branches can use it. I keep strictly to the neighbouring unit: 86,700 is one day, no hours and five minutes, and it still shows only the day, because skipping over the hours to mention minutes adds little. The minutes branch has no smaller unit to report, since there is no text for seconds among those used here, so its output stays as it is, and so does the last-minute text for anything under a minute.

GroupRenameCardView derives from the same base class and also calls CheckNewName, so its cooldown prompt probably gains the second unit as well. That is what I want, as the shortfall is the same there. A test should pin down 90,000 with both day and hour, exactly 86,400 with the day alone, 86,700 with no minutes, 7,140 with hour and minutes, 120 with minutes only, and 59 with the last-minute text.

@@ -39,20 +39,24 @@
     protected string GetRemain()
     {
         string remain = string.Empty;
-        // Reports only the largest non-zero unit. A 90,000 difference is 1 day and 1 hour and
-        // shows as 1 plus the day text. Anything under a minute shows the last-minute text.
+        // Reports the largest non-zero unit and the unit right below it, if that is not zero.
+        // A 90,000 difference is 1 day and 1 hour and shows both. An 86,700 difference is 1 day
+        // and 5 minutes and shows only the day. Anything under a minute shows the last-minute
+        // text.
         TimeSpan span = new TimeSpan(coolDownSpanNS);
         if (span.Days > 0)
         {
-            remain = span.Days.ToString() + ErrorCodes.GetText(ErrorCodes.RENAME_DAY);
+            remain = GetUnitText(span.Days, ErrorCodes.GetText(ErrorCodes.RENAME_DAY))
+                + GetUnitText(span.Hours, ErrorCodes.GetText(ErrorCodes.RENAME_HOUR));
         }
         else if (span.Hours > 0)
         {
-            remain = span.Hours.ToString() + ErrorCodes.GetText(ErrorCodes.RENAME_HOUR);
+            remain = GetUnitText(span.Hours, ErrorCodes.GetText(ErrorCodes.RENAME_HOUR))
+                + GetUnitText(span.Minutes, ErrorCodes.GetText(ErrorCodes.RENAME_MINUTE));
         }
         else if (span.Minutes > 0)
         {
-            remain = span.Minutes.ToString() + ErrorCodes.GetText(ErrorCodes.RENAME_MINUTE);
+            remain = GetUnitText(span.Minutes, ErrorCodes.GetText(ErrorCodes.RENAME_MINUTE));
         }
         else
         {
@@ -60,6 +64,18 @@
         }
         remain = string.Format(ErrorCodes.GetText(ErrorCodes.RENAME_NEED), remain);
         return remain;
+    }
+
+    /// <summary>
+    /// The amount followed by its unit text, or an empty string when the amount is zero, so that
+    /// an exact day does not show as a day and zero hours.
+    /// </summary>
+    private static string GetUnitText(int amount, string unitText)
+    {
+        if (amount <= 0)
+            return string.Empty;
+
+        return amount.ToString() + unitText;
     }
 
     /// <summary>
